A check-file reply whose hash algorithm name we do not recognise cannot survive being written out again. Parsing keeps the hash bytes that follow the name, but serializing the same object leaves an empty payload, so both the name and the hashes are gone. Copying one reply to another serializes the source first, so it wipes the source's payload and gives the copy nothing. Such a reply should serialize to exactly the bytes it was parsed from, and copies should carry them too. Replies with known algorithms, and objects whose algorithm is set explicitly, must behave as they do now.

The trouble sits between parsing and serializing in TElSftpCheckFileReply. The two directions do not agree on what to do with an algorithm name that has no numeric code. Parsing treats it as legitimate and goes out of its way to keep the data. Serializing treats it as a reason to give up.

On the parsing side, FRawHashes receives every byte after the name whatever the algorithm is, and the comment there says this is so that data under an unknown algorithm stays available. The code 32767 then only decides whether those bytes are sliced into Hashes. So after parsing, the object holds the hash bytes, but it holds no record of the name they belong to.

On the serializing side, SaveToBuffer sets the length of FReplyData to 0 and then walks a chain of seven codes to find a name. When none matches, the last branch is a bare return. By then the payload has already been cleared, so the caller ends up with an empty buffer, although FRawHashes still has the bytes. The method does not look at FRawHashes at all, as its own summary admits.

Take a reply with the name "sha3-256" and one 32-byte hash. The name field is a 4-byte length plus 8 characters, 12 bytes, so the payload is 44 bytes. With the present code, parsing leaves 32 bytes in FRawHashes and nothing in Hashes, and a following SaveToBuffer produces 0 bytes. With the new code, the 12 bytes of the name field are kept next to the 32 hash bytes, and SaveToBuffer joins them back into the same 44 bytes.

The loss matters most where serialization is a step on the way to something else. Assign on this class probably makes the source serialize itself before its buffer is cloned and parsed, and that should be confirmed while testing. If so, copying damages the source as well as yielding an empty copy. It needs no separate treatment: once SaveToBuffer returns the full payload, the copy has the full payload to parse.

What is missing is therefore the name. I could keep the decoded string and send it back through BytesOfString and WriteString, as the known names are. I prefer to keep the bytes of the name field as received, length prefix included. A name we do not recognise may contain anything, and a round trip through a string is only exact if both conversions agree on every byte. Cloning the field from offset 0 to Replylen avoids that question, and it is the same CloneArray call that already fills FRawHashes.

Another route would be to leave FReplyData alone when the code is unknown. That is shorter, but it makes the result depend on whatever was in the buffer beforehand. ReplyData can probably be assigned from outside, so the buffer may hold something unrelated to the parsed fields. Rebuilding from the kept pieces keeps the rule that serialization reflects the object's fields.

The new field, FRawAlgorithm, is filled only in the branch for code 32767. Known algorithms do not need it, because their name follows from the code. It is reset to an empty array next to FHashes.Clear(), before anything is read, so that a second parse on the same object cannot pair an old name with new hash bytes. If reading fails partway, the field stays empty and SaveToBuffer yields an empty payload, as it does now for an unknown code.

The HashAlgorithm setter needs attention too. A caller who assigns a code has stopped describing the parsed reply. If that code is known, the name is found and the raw bytes are never consulted. If it is not known, today's result is an empty payload, and it should remain so. Clearing FRawAlgorithm in the setter guarantees this, since SaveToBuffer uses the raw bytes only when that field is non-empty.

Inside SaveToBuffer, the decision now has three outcomes: a known name, a kept raw name, or neither. Putting the third case at the bottom of six nested else blocks would be hard to read, so I move the code-to-name lookup into GetHashName, beside GetHashSize, returning null when there is no name. SaveToBuffer then tests for null once, joins the raw pieces if there are any, and returns. The seven codes and their strings stay as they are.

For a known algorithm nothing changes. With code 28932 and two entries in Hashes, the lookup gives "sha256", and the method carries on through BytesOfString and WriteString as before. That is a 10-byte name field, and with 32 bytes per hash the result is 74 bytes under both the present and the new code. The bytes in FRawHashes are still ignored on this path, because Hashes may have been altered since parsing and is the authority there.

A few edges are worth naming. An empty algorithm name is unrecognised as well; its field is just the 4-byte prefix, which is still longer than zero, so it is kept and written back. A reply with an unknown name and no bytes after it should come back as the name field alone, which relies on the join accepting an empty second piece. Entries a caller adds to Hashes while the algorithm is still unknown are not written; they are not written today either, and without a hash size there is no sound way to lay them out.

The summaries have to follow the behaviour. The one on SaveToBuffer says that an unknown code leaves the buffer empty and that FRawHashes is unused, and both statements become wrong. The class summary and the field summary should mention the raw form, and the property's summary should say that setting a code drops the kept name. As far as callers go, I know that the SFTP client compares and assigns the extension names for the check-file requests, and those constants are not involved here.

A test should parse the 44-byte "sha3-256" payload, serialize, and compare the result byte for byte, then do the same through a copy and check that the source's payload is also intact. It should repeat the round trip with an unknown name and no hash bytes. It should parse an unknown reply and then a "sha256" one on the same object and expect only the second to come out. Finally, it should set HashAlgorithm to an unsupported code after parsing an unknown reply and expect an empty payload, and confirm that the 74-byte "sha256" case is unchanged.

@@ -690,7 +690,8 @@
 	/// <summary>
 	/// Reply payload made of an algorithm name string followed by back-to-back hash values of that
 	/// algorithm's fixed size. Parsing splits the hashes into Hashes, and serializing writes them
-	/// back.
+	/// back. When the algorithm name is not recognised, the name and the bytes after it are kept
+	/// raw, and serializing writes them back unchanged.
 	/// </summary>
 	public class TElSftpCheckFileReply : TElSftpExtendedReply
 	{
@@ -703,6 +704,50 @@
 		/// </summary>
 		internal int GetHashSize() { int Result; Result = SBUtils.__Global.GetDigestSizeBits(FHashAlgorithm); if (Result != (-1)) Result = Result >> 3; return Result; }
 
+		/// <summary>
+		/// Name written to the payload for the current algorithm code, or null when the code is not
+		/// one of the seven known codes.
+		/// </summary>
+		internal string GetHashName()
+		{
+			string Result;
+			switch (FHashAlgorithm)
+			{
+				case 28930:
+					Result = "md5";
+					break;
+
+				case 28929:
+					Result = "sha1";
+					break;
+
+				case 28935:
+					Result = "sha224";
+					break;
+
+				case 28932:
+					Result = "sha256";
+					break;
+
+				case 28933:
+					Result = "sha384";
+					break;
+
+				case 28934:
+					Result = "sha512";
+					break;
+
+				case 28938:
+					Result = "crc32";
+					break;
+
+				default:
+					Result = null;
+					break;
+			}
+			return Result;
+		}
+
 		#endregion
 		#region Public methods
 
@@ -724,6 +769,7 @@
 		{
 			FHashes = new TElByteArrayList();
 			FRawHashes = SBUtils.__Global.EmptyArray();
+			FRawAlgorithm = SBUtils.__Global.EmptyArray();
 		}
 
 		/// <summary>
@@ -752,6 +798,7 @@
 			if (SBUtils.__Global.Length(FReplyData) < 4)
 				return Result;
 			FHashes.Clear();
+			FRawAlgorithm = SBUtils.__Global.EmptyArray();
 			try
 			{
 				Algorithm = SBSSHUtils.__Global.ReadString(FReplyData, 0, (int)(Datalen));
@@ -796,7 +843,13 @@
 				// FRawHashes keeps every byte after the name whatever the algorithm, so data under
 				// an unknown algorithm is still available.
 				FRawHashes = SBUtils.__Global.CloneArray(FReplyData, (int)(Replylen), SBUtils.__Global.Length(FReplyData) - (int)(Replylen));
-				if (FHashAlgorithm != 32767)
+				if (FHashAlgorithm == 32767)
+				{
+					// Replylen is still the offset of the first byte after the name, so this keeps
+					// the length prefix and the unrecognised name exactly as received.
+					FRawAlgorithm = SBUtils.__Global.CloneArray(FReplyData, 0, (int)(Replylen));
+				}
+				else
 				{
 					HashSize = (uint)(Self.HashSize);
 					// Takes HashSize-byte slices while a full hash still fits, and ignores any
@@ -823,10 +876,10 @@
 		}
 
 		/// <summary>
-		/// Clears the buffer first. When the algorithm code is not one of the seven known codes, it
-		/// returns early and leaves the buffer empty. Otherwise it writes the name through
-		/// WriteString, then sizes the buffer for Count × HashSize more bytes. FRawHashes is not
-		/// used here.
+		/// Clears the buffer first. For one of the seven known algorithm codes it writes the name
+		/// through WriteString, then sizes the buffer for Count × HashSize more bytes; FRawHashes
+		/// is not used in that case. For any other code it writes back the raw name and FRawHashes
+		/// kept by parsing, or leaves the buffer empty when no raw name is held.
 		/// </summary>
 		public override void SaveToBuffer()
 		{
@@ -835,40 +888,14 @@
 			string Algorithm;
 			byte[] Temp;
 			SBUtils.__Global.SetLength(ref FReplyData, 0);
-			if (FHashAlgorithm == 28930)
-				Algorithm = "md5";
-			else
-			{
-				if (FHashAlgorithm == 28929)
-					Algorithm = "sha1";
-				else
-				{
-					if (FHashAlgorithm == 28935)
-						Algorithm = "sha224";
-					else
-					{
-						if (FHashAlgorithm == 28932)
-							Algorithm = "sha256";
-						else
-						{
-							if (FHashAlgorithm == 28933)
-								Algorithm = "sha384";
-							else
-							{
-								if (FHashAlgorithm == 28934)
-									Algorithm = "sha512";
-								else
-								{
-									if (FHashAlgorithm == 28938)
-										Algorithm = "crc32";
-									else
-										return;
-								}
-							}
-						}
-					}
-				}
-
+			Algorithm = Self.GetHashName();
+			if (Algorithm == null)
+			{
+				// A parsed reply with an unrecognised name is rebuilt from its raw parts. Hashes
+				// is not consulted, because the hash size is unknown.
+				if (SBUtils.__Global.Length(FRawAlgorithm) > 0)
+					FReplyData = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] { FRawAlgorithm, FRawHashes });
+				return;
 			}
 			Temp = SBUtils.__Global.BytesOfString(Algorithm);
 			FReplyData = SBSSHUtils.__Global.WriteString(Temp, false);
@@ -895,10 +922,13 @@
 		#region Protected fields
 		/// <summary>
 		/// FHashes is filled by LoadFromBuffer and written by SaveToBuffer. FRawHashes is only set
-		/// by parsing. FHashAlgorithm holds the numeric code matched against the name strings.
+		/// by parsing. FRawAlgorithm holds the name with its length prefix as received, and is
+		/// empty unless parsing met an unrecognised name. FHashAlgorithm holds the numeric code
+		/// matched against the name strings.
 		/// </summary>
 		internal TElByteArrayList FHashes;
 		internal byte[] FRawHashes;
+		internal byte[] FRawAlgorithm;
 		internal int FHashAlgorithm;
 		#endregion
 		#region Public properties
@@ -909,9 +939,17 @@
 		}
 
 		/// <summary>
-		/// Write-only. The matching name is produced only when SaveToBuffer runs.
-		/// </summary>
-		public int HashAlgorithm { set { FHashAlgorithm = value; } }
+		/// Write-only. The matching name is produced only when SaveToBuffer runs. Setting a code
+		/// drops any unrecognised name kept from parsing, so the code alone decides what is saved.
+		/// </summary>
+		public int HashAlgorithm
+		{
+			set
+			{
+				FHashAlgorithm = value;
+				FRawAlgorithm = SBUtils.__Global.EmptyArray();
+			}
+		}
 
 		/// <summary>
 		/// Computed on each read from the current algorithm, so it changes as soon as HashAlgorithm
